The level manager has no proper way to play the current level again. The only route is to load the level that is already current, and that records the level as its own predecessor, so the player's real previous level is forgotten. Please make it possible to restart the current level: unload it, load it afresh, let the caller wait until loading is done, and keep the remembered previous level as it was. Loaded and complete events must keep arriving once each after a restart. Asking for a restart before any level is loaded should log an error and do nothing else. Ordinary loading must behave as it does now.

LoadLevel treats every request as a move from one level to another. It drops the subscriptions to the outgoing level, looks the requested one up, and if something is already current it copies Current.Name into PrevLevel before Current is replaced. Nothing there asks whether the requested level and the current one are the same, so a retry is recorded as a transition like any other.

Take two registered levels, A and B. After A and then B are loaded, PrevLevel is A and Current is B. If the player fails B and the game calls LoadLevel with B again, PrevLevel becomes B. Anything that reads PrevLevel to decide where the player came from now gets the level they are standing in. With a separate RestartLevel, the same situation leaves PrevLevel at A and Current at B, however many times B is retried.

The tempting fix is to skip the PrevLevel assignment inside LoadLevel when the names match. I don't want that, because it changes what an existing call does, and some caller may rely on PrevLevel equalling the level just reloaded. Saving PrevLevel, calling LoadLevel and putting the value back afterwards is no better: during the load, and for any handler of the loaded event that runs then, PrevLevel would hold the wrong level. An explicit restart that never writes PrevLevel has neither problem, and a comment beside the assignment can tell the next reader which operation to choose.

The restart has to follow the same order as a normal switch. The subscriptions go first, so that whatever the level emits while being unloaded doesn't reach the manager as a completion. Then comes UnloadLevel, then fresh subscriptions, then the level's load coroutine on Locator.UnityEvents, which the method yields on so that the caller resumes only when loading is over. If the old subscriptions stayed in place and new ones were added, each loaded or complete event would be forwarded twice after the first retry, three times after the second, and so on.

That means two pieces of LoadLevel are needed in both places: disposing and clearing _curLevelSubs, and subscribing to WhenLoaded and WhenComplete on Current. I would move each into a small private method instead of copying it. If a third per-level stream is ever forwarded, it then has one place to go and a restart cannot miss it. The bodies stay as they are and are called at the same points, so loading keeps its sequence.

The other input worth settling is a restart with nothing loaded. Current is null then, and going straight to Current.UnloadLevel would throw a null reference inside a coroutine. A restart button pressed too early is a plausible mistake, so the new method logs "LevelManager: RestartLevel invalid. No level is loaded." and ends with yield break. It does this before touching the subscriptions, so the manager is left exactly as it was. There is also a small benefit after a load request whose lookup finds nothing: the subscriptions have already been dropped by then, and a restart of the level that is still current connects them again.

Two things stay outside this work. A restart reloads but doesn't call StartLevel, because loading and starting are separate steps and the caller should keep deciding when play begins. A restart requested while the level's own load is still running isn't guarded either; as with LoadLevel, the caller is expected to wait. The game manager constructs a LevelManager directly, but if it holds it through the ILevelManager interface, that interface will need the new member before the method can be called there. That still has to be checked.

Tests should use fake levels that count calls and expose their streams. Load A, load B, restart twice, then check that PrevLevel is still A, that B was unloaded twice and loaded three times, and that one completion from B produces exactly one WhenLevelComplete. A second test restarts an empty manager and expects the error log with Current still null. A third loads B over B and expects PrevLevel to be B, which pins the existing behaviour.

@@ -2,7 +2,8 @@
  * Registry and switcher for levels keyed by SwordyLevels. AddLevel stores each level and forwards
  * its start events into one shared stream. LoadLevel swaps Current, points the loaded and complete
  * subscriptions at the new level only, and waits for its load coroutine. StartLevel and
- * CharacterDamageEnabled act on Current, so a level must be loaded first.
+ * CharacterDamageEnabled act on Current, so a level must be loaded first. RestartLevel unloads and
+ * loads Current again without changing PrevLevel.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -50,21 +51,15 @@
     {
         // Subscriptions to the outgoing level are dropped first, so its later load or complete
         // events no longer reach this manager.
-        if (_curLevelSubs.Any())
-        {
-            _curLevelSubs.ForEach(x =>
-            {
-                x.Dispose();
-            });
-            _curLevelSubs.Clear();
-        }
+        DropCurrentSubs();
         
         IBaseLevel newLevel;
         _levels.TryGetValue(value, out newLevel);
         if (newLevel != null)
         {
             // PrevLevel changes only when a level was already current, so after the first load it
-            // keeps its default value.
+            // keeps its default value. Loading the current level again records it as its own
+            // predecessor; RestartLevel is the way to replay a level and keep PrevLevel.
             if (Current != null)
             {
                 PrevLevel = Current.Name;
@@ -72,8 +67,7 @@
             }
 
             Current = newLevel;
-            _curLevelSubs.Add(Current.WhenLoaded.Subscribe(HandleLevelLoaded));
-            _curLevelSubs.Add(Current.WhenComplete.Subscribe(HandleLevelComplete));
+            SubscribeToCurrent();
             // Runs the level's load on the shared coroutine host and resumes only when that load
             // finishes.
             yield return Locator.UnityEvents.StartCoroutine(Current.LoadLevel());
@@ -90,6 +84,40 @@
         Current.StartLevel();
     }
 
+    public IEnumerator RestartLevel()
+    {
+        if (Current == null)
+        {
+            Debug.LogError("LevelManager: RestartLevel invalid. No level is loaded.");
+            yield break;
+        }
+
+        // Same order as LoadLevel: events raised while unloading must not reach this manager, and
+        // each event must be forwarded only once after the restart.
+        DropCurrentSubs();
+        Current.UnloadLevel();
+        SubscribeToCurrent();
+        yield return Locator.UnityEvents.StartCoroutine(Current.LoadLevel());
+    }
+
+    private void DropCurrentSubs()
+    {
+        if (_curLevelSubs.Any())
+        {
+            _curLevelSubs.ForEach(x =>
+            {
+                x.Dispose();
+            });
+            _curLevelSubs.Clear();
+        }
+    }
+
+    private void SubscribeToCurrent()
+    {
+        _curLevelSubs.Add(Current.WhenLoaded.Subscribe(HandleLevelLoaded));
+        _curLevelSubs.Add(Current.WhenComplete.Subscribe(HandleLevelComplete));
+    }
+
     private void HandleLevelLoaded(IBaseLevel value)
     {
         _whenLevelLoaded.OnNext(value);
